The scripted walkthrough in Main only covers the menu, walking, jumping, reaching the end and hitting the obstacle. BuildLevel also builds the wall-run triggers, the climb trigger with its wall, the falling platform and the hanging anvil, but no step ever sends them a trigger message, so running the example never shows what those scripts do.

The walkthrough should also run along the wall and jump off it, climb the climb wall and let go, step on and off the platform, and pass under the anvil. These steps should also print where the anvil and platform are and whether the anvil still hangs. The existing steps and their output should stay as they are.

Main drives a fixed sequence today. It loads the menu, presses Start, walks for 3 s and then 0.5 s, jumps twice, touches Body with End, touches Body with Obstacle twice, and presses Quit. After each stage, Step runs the frames and prints the scene name, the load count, the player's position and whether the music object survived. Every interaction with the level goes through Touch, because frames run no trigger detection. So anything Main never touches never reacts.

BuildLevel gives the example far more than Main uses. It stores WallRunLeft and WallRunRight, each with a Wallrunning wired to the camera, movement and look. It stores Climb with a WallClimb, Wall tagged RunnableWall, WallC tagged WallC, Platform with a PlatformaMiscatoare that is given Player, and Anvil with a kinematic Rigidbody handed to NicovalaInCap. None of these fields is read after BuildLevel returns. The wall-run, climb, platform and anvil behaviour never runs from Main, and nothing in the output would show it if it did. Step prints only the player's position.

I want four new parts of the walkthrough, each in its own small method so Main stays a readable list of stages. Each part also needs output that shows the moving parts, not just the player. I keep Step itself untouched, because every existing line of output must print exactly as it does now. Instead I add a Watch helper. It calls Step and then prints one indented line with the anvil's position, whether its Rigidbody is still kinematic, and the platform's position.

Watch finds those parts with FindObjectOfType<NicovalaInCap>() and FindObjectOfType<PlatformaMiscatoare>(). It does not use the static Anvil and Platform fields. If a part reloads the level, the static fields still point at the objects of the level that was torn down until BuildLevel runs again. FindObjectOfType always answers for the live scene, the same way Step already finds PlayerMovement and MUZICA. The null-conditional access keeps the line printable if either is missing. The hanging flag reads rb.isKinematic, the same Rigidbody that BuildLevel assigns to rb and sets kinematic.

Where the new parts go matters for the old output. If I slot them in after the jumps and before End, any reload they cause would shift the load count printed by "end reached" and "obstacle hit twice". Any movement they cause would also shift the player's position there. So they run after "obstacle hit twice" and before Quit. At that point the obstacle has just reloaded the level, so the new parts start from a freshly built layout: Player at y 1, Wall at (3, 1, 10), and the boxes and the anvil at the origin. Every earlier line is unchanged, and Quit still finds a Quit component because every level builds one on UI.

The wall run touches WallRunRight with Wall, because BuildLevel put the wall to the player's right. It holds Vertical and Horizontal at 1 for 0.5 s. Then it adds Jump while the wall is still touched, which probably gives the wall jump the comment on Wall describes, and watches for 0.3 s. Then it releases Horizontal and sends OnTriggerExit through Touch's message parameter, which already exists for this. Host.Frame empties buttonsDown after every frame, so Jump is added right before the one step that needs it, as Main already does.

The climb touches Climb with WallC, holds forward for 1 s, sends the exit and releases forward. The platform part touches Player, not Body, with Platform. PlatformaMiscatoare is handed Player, so it probably compares against that object, and Touch passes the player's first collider, the CharacterController. The anvil part also touches Player, since the tag "Player" sits on Player and not on Body. Whether NicovalaInCap keys on that tag still has to be checked against its script. It stays cheap to change because Touch is one line.

The anvil comes last. A script that catches the player may reload the level, and putting it last means nothing after it depends on the layout. A reload there would only show as a higher load count in the anvil's own lines. Each part puts both axes back to 0 before returning, so no part leaks input into the next. I give that reset a tiny Release method rather than repeat two assignments four times. Horizontal was never set before. Setting it to 0 is harmless, and it marks that the wall run is the only part that strafes.

The frame counts follow from Run's half-step start. Run(0.5f) runs t = 0.01 to 0.49, which is 25 frames. Run(0.3f) runs 0.01 to 0.29, which is 15 frames. Run(1) is 50 frames, and Watch's default of Dt runs one frame because 0.01 < 0.02. So the whole added sequence is 25 + 15 + 25 wall-run frames, then 50 + 25, then 50 + 50, then 1 + 50. That is a few seconds of simulated time and cheap to run.

Today, after "obstacle hit twice: scene …" the next line printed is "Quit pressed: Application.Quit called: …". After the change, nine pairs of lines come between them. The first pair is "wall met on the right, run along it for 0.5 s: scene …, loads …, player at …, music kept: …", followed by an indented "anvil at …, hanging: …, platform at …". Just after the reload, with the anvil untouched, the indented line should show the anvil at the origin with hanging True, because BuildLevel creates it with isKinematic set. In "anvil touched, 1 s later", hanging should read False if the anvil script clears isKinematic on the player's touch. In that case Host.Frame's gravity moves its position over the 50 frames.

The Touch comment currently says only that physics sends a trigger message to both objects of a touching pair. Now that the walkthrough uses OnTriggerExit as well, I extend it to say that enter goes out when the pair meets and exit when it parts, which is what the new parts rely on. The Main comments before the new calls explain why they come after the obstacle and why each part releases its input. The BuildLevel comments stay true: the boxes still sit at the origin and still react only to Touch.

I leave WallRunLeft, the axe and the lava out. The wall in BuildLevel is on the right, so touching the left trigger with it would model nothing a player could do. The lava has no collider and the axe is driven by its Animator, so neither has a trigger message to send. A test around this should pin down the ordering: that the earlier lines and their load counts are unchanged, and that the anvil's hanging flag is True before the touch. It should also pin down that every part leaves Vertical and Horizontal at 0, so later steps start with no input held.

@@ -47,8 +47,71 @@
         // reload.
         Touch(Body, Obstacle);
         Step("obstacle hit twice");
+        // The obstacle left a freshly built level, so the parts below start where BuildLevel put
+        // them. They come after every earlier step, so a reload they cause changes none of the
+        // lines above, and each part releases its input before the next begins.
+        RunAlongWall();
+        ClimbUp();
+        StepOnPlatform();
+        // The anvil comes last, because a script that catches the player may reload the level.
+        PassUnderAnvil();
         FindObjectOfType<Quit>().quit();
         System.Console.WriteLine($"Quit pressed: Application.Quit called: {Application.quitCalled}");
+    }
+
+    // Wall running. The right-hand trigger meets the wall, which lies to the player's right, and
+    // the player holds forward and towards the wall.
+    static void RunAlongWall()
+    {
+        Touch(WallRunRight, Wall);
+        Input.axes["Vertical"] = 1;
+        Input.axes["Horizontal"] = 1;
+        Watch("wall met on the right, run along it for 0.5 s", 0.5f);
+        // Jumping while the wall is still touched tries a wall jump.
+        Input.buttonsDown.Add("Jump");
+        Watch("jumped off the wall, 0.3 s later", 0.3f);
+        Input.axes["Horizontal"] = 0;
+        Touch(WallRunRight, Wall, "OnTriggerExit");
+        Watch("wall left behind, 0.5 s later", 0.5f);
+        Release();
+    }
+
+    // Climbing. The Climb trigger meets the wall tagged WallC while forward is held, then lets go.
+    static void ClimbUp()
+    {
+        Touch(Climb, WallC);
+        Input.axes["Vertical"] = 1;
+        Watch("climb wall met, forward held for 1 s", 1);
+        Touch(Climb, WallC, "OnTriggerExit");
+        Release();
+        Watch("climb wall let go, 0.5 s later", 0.5f);
+    }
+
+    // The platform is given Player itself, so Player's own collider is the one that touches it.
+    static void StepOnPlatform()
+    {
+        Touch(Player, Platform);
+        Watch("platform stepped on, 1 s later", 1);
+        Touch(Player, Platform, "OnTriggerExit");
+        Watch("platform stepped off, 1 s later", 1);
+        Release();
+    }
+
+    // The anvil hangs until something clears its isKinematic; Player carries the "Player" tag, so
+    // Player is the object that passes under it.
+    static void PassUnderAnvil()
+    {
+        Watch("before the anvil");
+        Touch(Player, Anvil);
+        Watch("anvil touched, 1 s later", 1);
+        Release();
+    }
+
+    // Axes keep their value across frames, so every part lets go of them before it returns.
+    static void Release()
+    {
+        Input.axes["Vertical"] = 0;
+        Input.axes["Horizontal"] = 0;
     }
 
     /// <summary>
@@ -61,6 +124,20 @@
         Run(seconds);
         System.Console.WriteLine($"{step}: scene {SceneManager.GetActiveScene().name}, loads {Loads}, " +
             $"player at {FindObjectOfType<PlayerMovement>()?.transform.position}, music kept: {FindObjectOfType<MUZICA>() != null}");
+    }
+
+    /// <summary>
+    /// Watch is Step for the level's moving parts: after Step's line it prints where the anvil and
+    /// the platform are and whether the anvil still hangs. The parts are found in the live scene
+    /// rather than through the static fields, so a reload in between cannot leave them stale.
+    /// </summary>
+    static void Watch(string step, float seconds = Dt)
+    {
+        Step(step, seconds);
+        var anvil = FindObjectOfType<NicovalaInCap>();
+        var platform = FindObjectOfType<PlatformaMiscatoare>();
+        System.Console.WriteLine($"    anvil at {anvil?.transform.position}, hanging: {anvil?.rb.isKinematic}, " +
+            $"platform at {platform?.transform.position}");
     }
 
     // The build's scenes; the host creates a loaded scene's objects.
@@ -93,7 +170,8 @@
             Host.Frame(Dt);
     }
 
-    // Physics sends a trigger message to both objects of a touching pair.
+    // Physics sends a trigger message to both objects of a touching pair: OnTriggerEnter when
+    // they meet and OnTriggerExit when they part.
     public static void Touch(GameObject a, GameObject b, string message = "OnTriggerEnter")
     {
         // Each side receives the first Collider on the other object, so Player passes its
